Loading a saved chart from a stream takes over the placement stored with it, so a chart sitting in a form's layout can move or resize. Callers should be able to ask that the chart keeps its current alignment and bounds; existing calls must behave as they do today.

LoadFromStream takes only the stream and the chart, and nothing in it remembers where the chart sits before loading. The saved data most likely carries the alignment and the Left, Top, Width and Height of the chart it was taken from, and LoadData probably assigns them straight onto aChart. That suits restoring a chart on its own form, but not showing a saved chart in a panel that already has its own arrangement. A caller who wants that today has to record and restore five properties around every call.

I put the choice in a four-argument form of LoadFromStream and let the three-argument form pass false. TChartSaveManager calls LoadFromStream with three arguments, so that call still compiles and its loads leave placement exactly as the load sets it. The alternative is to skip the placement fields while the data is being read, but the values would still have to be consumed to keep later reads aligned, and the TeeStore fallback would not honour the choice. Noting the placement before loading and putting it back afterwards covers both branches and leaves the stored format alone.

The restore belongs in the outer finally, after CS.Free, so a load that throws halfway does not leave the chart at a half-applied position. Align goes back before the bounds, because changing the alignment can itself move the control. The cost is that the chart may briefly take the stored size and may repaint again when its bounds return, which I accept for an opt-in choice. The fallback receives the chart by ref through CONT0; I restore aChart, the object the caller passed, and it still has to be checked that the loader never swaps in another one.

Take a chart with alignment alNone at Left 10, Top 20, Width 300, Height 200, and a stream saved at 0, 0, 800, 600. The present method probably leaves it at 0, 0, 800, 600, and passing false gives the same. Passing true ends at 10, 20, 300, 200 with alNone. A test should pin down both results, repeat the true case with a stream that takes the TeeStore branch, and check that placement also returns when loading throws.

@@ -518,8 +518,22 @@
 		[TMethodAttribute(4u)]
 		public static void LoadFromStream(co Self, TStream aStream, Chart.TChart aChart)
 		{
+			LoadFromStream(Self, aStream, aChart, false);
+		}
+		/// <summary>
+		/// Loads like the overload above. With aKeepPlacement set, the chart gets back the Align
+		/// and bounds it had before the call, whichever loader ran and even when loading throws.
+		/// </summary>
+		[TMethodAttribute(4u)]
+		public static void LoadFromStream(co Self, TStream aStream, Chart.TChart aChart, bool aKeepPlacement)
+		{
 			TChartStreamSaver CS = new TChartStreamSaver();
 			long Position_ = aStream.Position;
+			TAlign Align_ = aChart.Align;
+			int Left_ = ((TControl) aChart).Left;
+			int Top_ = ((TControl) aChart).Top;
+			int Width_ = ((TControl) aChart).Width;
+			int Height_ = ((TControl) aChart).Height;
 			try
 			{
 				if (CS.PrepareRead(aStream, aChart))
@@ -548,6 +562,15 @@
 			finally
 			{
 				CS.Free();
+				if (aKeepPlacement)
+				{
+					// Align goes first, because changing it can move the control.
+					aChart.Align = Align_;
+					((TControl) aChart).Left = Left_;
+					((TControl) aChart).Top = Top_;
+					((TControl) aChart).Width = Width_;
+					((TControl) aChart).Height = Height_;
+				}
 			}
 		}
 		/// <summary>
